When the console window is closed or Ctrl+C is pressed during a sensor or CDC test, cleanup only ever touches device 0. A test on any other device index keeps its threads and recording running, and its chip stays out of normal touch mode.

Closing should clean up every device on which a test has been started, and leave the rest alone. A failure on one device should be reported on the console and must not stop the others from being cleaned up. However many tests were run, one close event should be handled once. Running only device 0 should keep working.

The class takes a device index in its constructor, and both test methods use it: `m_RunTest` and `m_CDCTest` are called on `GBV.Globe_M[iDev]`. The close path does not. `vfCloseConsele` reads `GBV.CDC_M[0]`, stops the recording through `GBV.Globe_M[0]`, clears `GBV.Firmware_M[0].bRunningStatus`, and `vfCloseAllThread` aborts the thread of `GBV.Globe_M[0]`. The class summary even admits that the handler always works on device 0.

The cause is structural. The handler handed to `SetConsoleCtrlHandler` is one static delegate, so it has no instance and no `iDev` to consult, and index 0 is written in instead. The program itself creates this class with index 0, so its present use hides the gap, but the constructor accepts any index and a second device gets no cleanup at all.

Take two instances, indices 0 and 1, both running a recorded CDC test when Ctrl+C arrives. Under the present lines device 0 has its recording stopped, its CDC thread awaited for up to 1000 ms, and its chip put into `NormalMode`. Device 1 gets none of that. With the new lines the noted indices are 0 and 1, and the same sequence runs for each in that order.

There is a second awkwardness that gets worse with more devices. Both test methods call `SetConsoleCtrlHandler(cancelHandler, true)` on every run, and Windows keeps each registration separately. If an instance with index 1 runs three tests, one Ctrl+C can walk through three registrations and clean up device 0 three times, never device 1. Under the new lines there is one registration, and it closes device 1 once. Without that, several devices would each be sent the touch mode command again on every repeat.

I could give each instance its own delegate that closes over its index. That looks tidy, but every instance would then bring its own registration, each would have to be kept alive against garbage collection, and each would repeat whatever waiting the handler does. `HandlerRoutine` is also public and static, so I prefer to leave its signature alone. A static list of device indices beside the existing static delegate is smaller and fits what is there.

I also decide against looping over everything in `GBV.Globe_M`. That would send `SetTouchMode` to devices nobody has tested, perhaps ones that are not even connected. Noting a device at the moment a test starts on it gives exactly the set that needs restoring. In `SensorTestFm` this happens at the point where the handler is installed today, after the early `return false`, so a run that leaves there adds nothing to the list.

For the single registration, a static flag saying the handler is installed is the obvious choice, but it is fragile. Windows resets a process's table of control handlers when a console is allocated, attached or freed, and a program that opens its own console window may well do that between tests. A flag would then claim a handler that no longer exists. Removing the delegate and adding it again gives one registration in the normal case and also recovers after a reset. When nothing is registered yet, the removal simply reports failure, which is harmless.

The handler runs on a thread that Windows creates, while a test method may be adding an index on another, so the list needs a lock and the close path works on a copied array. I keep the two `SetConsoleCtrlHandler` calls outside that lock. The system may hold its own lock while it dispatches handlers, and taking the two in opposite orders could deadlock just when the user wants to quit. The cost is that two first-time installs racing each other could still leave two registrations, and that there is a very short moment between removal and adding. I accept both. The index goes into the list before the handler is installed, so the handler never runs without knowing the device.

The recording flag needs care. `GBV.CDC.boRecrodeStatus` is not indexed by device, unlike `GBV.CDC_M`. Stopping the recording on the first device probably clears it, and a loop that reads it again for each device would then skip the recording on the second. I read it once before the loop and pass the value along. The consequence is that a device running a CDC test without recording also gets `vfStopRecordCDC` when another one is recording. The present condition is equally coarse for device 0, but it still has to be checked that the call is harmless on a device that records nothing.

Failures have to be kept apart as well. If an exception escapes while device 0 is being closed, for instance because it has been unplugged, device 1 must still get its turn. Each device is therefore closed inside its own try, and a failure prints the index and the message. `vfCloseConsele` already documents a false return for failure yet always returns true, so it now returns false when any device fails. The calls in `HandlerRoutine` ignore the value, so nothing there depends on it. A device that throws halfway still misses its own remaining steps, as device 0 does today.

Within one device the order stays as it is: CDC recording, CDC thread, firmware flag, worker thread, and touch mode last. The comment on that last step gives the reason, that the chip must end in normal mode even if a thread is killed mid-command, and it holds per device. For that reason I move the whole sequence into a method taking an index, and do not split it into separate passes over all devices. `vfCloseAllThread` takes the same index.

One limit remains. The wait of up to 1000 ms for the CDC thread is now taken per running device, one after another, and Windows allows only a few seconds for a window close before it ends the process. With two or three devices that should be fine. With many stuck threads the last ones could miss their cleanup. Waiting in parallel would solve it, but the tools underneath may share state, so I leave that out.

For the existing use with index 0 the list holds just 0, and the calls made are the ones made now, in the same order. What differs is that repeated tests no longer repeat the handling, and that an exception during cleanup is printed and no longer escapes. An instance with another index no longer causes device 0 to be cleaned up unless device 0 has had a test of its own, and that is the point of the change.

A test needs stand-ins for the device tools, or two real devices. It should pin down that after tests on 0 and 1 both receive `NormalMode`, that after a test on 1 alone device 0 receives nothing, and that three runs on one device lead to one cleanup. It should also make device 0 throw and check that device 1 is still closed, and record on both devices to confirm that `vfStopRecordCDC` reaches the second one even when the first call clears the shared flag.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Wraps the sensor and CDC tests for one device index. The console-close handler it installs
-    /// always works on device 0.
+    /// is shared by all instances and cleans up every device on which a test has been started.
     /// </summary>
     public class SensorTestToolFm
     {
@@ -27,6 +27,11 @@
 
         // An instance of the delegate.
         static ControlCtrlDelegate cancelHandler = new ControlCtrlDelegate(HandlerRoutine);
+
+        // Indices of the devices on which a test has been started, in the order of their first test.
+        // The handler runs on its own thread, so every access goes through the lock.
+        static readonly List<int> lsTestedDevice = new List<int>();
+        static readonly object lockTestedDevice = new object();
       
         int iDev = -1;
         public SensorTestToolFm(int inIndex)
@@ -48,8 +53,8 @@
             {
                 return false;
             }
-            // Called on every test run, so the same handler can be registered more than once.
-            SetConsoleCtrlHandler(cancelHandler, true);
+            // Called on every test run; the handler still ends up registered only once.
+            vfInstallHandler();
             GBV.Globe_M[iDev]._SensorTestTool_.m_RunTest();
             return true;
         }
@@ -61,9 +66,29 @@
         }
         public bool CDCTestFm(string strCDCOption, string strDataFormat, bool bRecord)
         {
-            SetConsoleCtrlHandler(cancelHandler, true);
+            vfInstallHandler();
             GBV.Globe_M[iDev]._CDCTool_.m_CDCTest(strCDCOption, strDataFormat, bRecord);
             return true;
+        }
+
+        /// <summary>
+        /// Notes this device for the cleanup on console close and installs the shared handler.
+        /// </summary>
+        private void vfInstallHandler()
+        {
+            lock (lockTestedDevice)
+            {
+                if (!lsTestedDevice.Contains(iDev))
+                {
+                    lsTestedDevice.Add(iDev);
+                }
+            }
+
+            // Removing first avoids a second registration. No "installed" flag is kept, because
+            // Windows resets the handler table when a console is allocated, attached or freed.
+            // Both calls stay outside the lock, which the handler itself takes.
+            SetConsoleCtrlHandler(cancelHandler, false);
+            SetConsoleCtrlHandler(cancelHandler, true);
         }
         #endregion
 
@@ -77,7 +102,7 @@
             switch (CtrlType)
             {
                 // Events 0 (Ctrl+C) and 2 (window close) stop the worker threads and put the chip
-                // back into normal touch mode. Other events only wait.
+                // back into normal touch mode, for every tested device. Other events only wait.
                 case 0: //CTRL_C_EVENT
                     vfCloseConsele();
                     break;
@@ -97,43 +122,76 @@
         /// <returns>Return <c>true</c> if this function is activated successfully;<c>false</c> otherwise.</returns>
         private static bool vfCloseConsele()
         {
+            int[] aiDevice;
+            lock (lockTestedDevice)
+            {
+                aiDevice = lsTestedDevice.ToArray();
+            }
+
+            // The recording flag is shared by all devices and may be cleared when the first
+            // recording stops, so it is read once before any device is closed.
+            bool bRecording = GBV.CDC.boRecrodeStatus;
+            bool bAllClosed = true;
+
+            foreach (int inIndex in aiDevice)
+            {
+                try
+                {
+                    vfCloseDevice(inIndex, bRecording);
+                }
+                catch (Exception ex)
+                {
+                    // A device that fails must not keep the others from being closed.
+                    Console.WriteLine("Close device " + inIndex + " failed: " + ex.Message);
+                    bAllClosed = false;
+                }
+            }
+
+            return bAllClosed;
+        }
+
+        /// <summary>
+        /// Stops the threads of one device and puts its chip back into normal touch mode.
+        /// </summary>
+        /// <param name="inIndex">The device index.</param>
+        /// <param name="bRecording">Whether a CDC recording was active when the close began.</param>
+        private static void vfCloseDevice(int inIndex, bool bRecording)
+        {
             #region Close CDC Thread
 
             // The CDC recording stops first, then the thread gets up to 1000 ms to stop.
-            if (GBV.CDC_M[0].bRunningStatus)
+            if (GBV.CDC_M[inIndex].bRunningStatus)
             {
-                if (GBV.CDC.boRecrodeStatus)
+                if (bRecording)
                 {
-                    GBV.Globe_M[0]._CDCTool_.vfStopRecordCDC();
+                    GBV.Globe_M[inIndex]._CDCTool_.vfStopRecordCDC();
                 }
 
-                Tool.WaitUntilFinish(GBV.Globe_M[0]._CDCTool_.vfCDC_ThreadStop, 1000);
+                Tool.WaitUntilFinish(GBV.Globe_M[inIndex]._CDCTool_.vfCDC_ThreadStop, 1000);
                 Tool.Delay_ms(10);
             }
             #endregion
 
             #region Close FW Update Thread
-            if (GBV.Firmware_M[0].bRunningStatus)
+            if (GBV.Firmware_M[inIndex].bRunningStatus)
             {
-                GBV.Firmware_M[0].bRunningStatus = false;
+                GBV.Firmware_M[inIndex].bRunningStatus = false;
             }
             #endregion
-            vfCloseAllThread();
+            vfCloseAllThread(inIndex);
 
             // Runs last so the chip is back in normal touch mode even if a thread was killed
             // mid-command.
-            GBV.Globe_M[0]._Protocol_.SetTouchMode(GBV.TPStudio.TouchMode.NormalMode, PROTOCOL_DEFAULT.CMD_Def._SWITCH.Dis);
-
-            return true;
+            GBV.Globe_M[inIndex]._Protocol_.SetTouchMode(GBV.TPStudio.TouchMode.NormalMode, PROTOCOL_DEFAULT.CMD_Def._SWITCH.Dis);
         }
 
-        private static void vfCloseAllThread()
+        private static void vfCloseAllThread(int inIndex)
         {
 
             // Only a thread that has started and not ended is killed. It is aborted through its
             // managed Thread object.
-            if (GBV.Globe_M[0].ThreadFun != null && (GBV.Globe_M[0].ThreadFun.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted)) == 0)
-                GBV.Globe_M[0].ThreadFun.Abort();
+            if (GBV.Globe_M[inIndex].ThreadFun != null && (GBV.Globe_M[inIndex].ThreadFun.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted)) == 0)
+                GBV.Globe_M[inIndex].ThreadFun.Abort();
         }
     }
 }
